Loading plugin properties into the view model only works when the host value already has a type the property accepts. Unsigned integer properties cannot be filled at all, and text or numbers meant for numeric, boolean, enum or nullable properties are rejected. Saved settings should load whenever they can sensibly be converted, reading text the same way under every regional setting. Values that cannot be converted should still raise an exception.

The load method finds a property by name and then takes one of two routes. A UInt32 property gets Convert.ToInt32 of the host value; everything else gets the raw value, unless the name is one of the three notification keys. The first route defeats itself: it hands a boxed Int32 to a UInt32 property, and reflection does not treat that as a widening conversion, so SetValue throws ArgumentException. The second route does no conversion, so a string stored for a double or an enum property fails the same way.

Take a UInt32 property and the stored text "48". Today it becomes the Int32 48 and the assignment throws; with conversion to the property's own type it becomes the UInt32 48 and is stored. A UInt32 of 4000000000 currently overflows inside Convert.ToInt32, although it is already the right type; it should simply pass through. For a double property, "0.5" is rejected today and should arrive as 0.5.

Swapping Convert.ToInt32 for Convert.ToUInt32 would repair only the one special case, and adding a branch per type would grow the method each time a view model gains a new kind of property. The property already tells me its type, so a single helper driven by PropertyType covers both routes and the UInt32 branch can go. Convert.ChangeType does most of the work, but it handles neither enums nor Nullable targets, so I unwrap the nullable type first and treat enums separately: text goes through Enum.Parse, numbers through Enum.ToObject. I use the invariant culture because a stored value probably outlives the machine it was written on, and "0.5" should not depend on a decimal comma.

Null and values that already fit are returned untouched, so reflection treats them as it does now. If either side is not IConvertible, the raw value also goes straight to SetValue, which keeps its present ArgumentException for a hopeless match such as a string aimed at a command property. Bad input for a convertible type still throws, but the exception changes: "abc" for an Int32 property gives FormatException rather than ArgumentException, and -1 for a UInt32 property gives OverflowException. Whether anything catches the old type specifically still has to be checked. A fractional number sent to an integer property is now rounded instead of refused. One narrow loss is a char aimed at a float or double, which reflection widens and ChangeType refuses; I accept that for settings data.

With one route left, the three notification keys are excluded whatever the property type, which is what the exclusion is for. Tests need a small derived view model with UInt32, double, enum and nullable properties. They should pin "48" and 4000000000 for the first, "0.5" under a culture with a decimal comma, an enum by name and by number, null into a nullable, and an exception for "abc".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -137,22 +138,44 @@
             var propertyToUpdate = properties.SingleOrDefault(x => x.Name == objectNameToUpdate);
             if (propertyToUpdate != null)
             {
-                // UInt32 properties get the value converted first, so a host value of another
-                // numeric or string type can still be assigned.
-                bool isTypeUInt32 = propertyToUpdate.PropertyType == typeof(UInt32);
-                if (isTypeUInt32)
-                {
-                    // Convert.ToInt32 throws on values it cannot parse or that fall outside the
-                    // Int32 range.
-                    propertyToUpdate.SetValue(this, Convert.ToInt32(pluginPropertyValue));
-                }
-                else if (objectNameToUpdate != "OpenConnetion" && 
+                if (objectNameToUpdate != "OpenConnetion" && 
                          objectNameToUpdate != "CloseConnetion" && 
                          objectNameToUpdate != "RegASAPConnetion")
                 {
-                     propertyToUpdate.SetValue(this, pluginPropertyValue);
+                     // The value is converted first, so a host value of another numeric or string
+                     // type can still be assigned.
+                     propertyToUpdate.SetValue(this, ConvertToPropertyType(pluginPropertyValue, propertyToUpdate.PropertyType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Convert a host value to the type of the property it is assigned to.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Nullable properties take a value of the type they wrap.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                var name = value as string;
+                return name != null ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
+            }
+
+            // Convert.ChangeType throws on values it cannot parse or that fall outside the range
+            // of the target type.
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
         #endregion
     }
